The paddle cup's dial picks a sub-menu only after the angle has held steady over a fixed run of recent samples. Both the length of that run and how much wobble still counts as steady are hard-coded numbers, repeated in several places. On tables where tracking is noisy or the update rate differs, the dial either never settles or reacts too slowly, and it cannot be tuned without editing code. Both values should be adjustable per effect in the inspector. The defaults must keep today's behaviour exactly, and a value changed while running should take effect cleanly.

Today the dial works in two steps. Each UpdateEffect call multiplies the incoming angle by Rad2Deg and PI, so an input of 0.5 is stored as 90. It appends that to the cup's angle list and drops the oldest entry once the list holds more than 30. For a negative id whose items have loaded and whose userClick is set, the dial target turns by the change since the previous sample. ClacValue runs only when the list has at least 30 entries. It copies exactly 30 samples into temp_sort, which is allocated at 30, and sorts the copy with a selection sort. It counts the angle as steady when temp_sort[29] minus temp_sort[0] is under 5. Only then does it map the running dial total to a quarter and fire that button.

The weakness is that the window length and the tolerance are literals. The 30 appears in the trim, in the call check, in the buffer size, in three loop bounds, and as 29 in the spread. The 5 is a bare constant. If a maintainer wants a shorter or longer window, they have to change all of these together, and missing one makes ClacValue read past the buffer or compare the wrong ends of the sorted copy. The window only counts samples, so how long it lasts in real time depends on how often tracking data arrives. The tolerance is in the same scaled units as the stored angles. A setup with a faster feed or a jittery sensor needs different numbers, and today nobody can set them per effect.

I will add two public inspector fields, dialSampleCount defaulting to 30 and dialSteadyTolerance defaulting to 5. Every place that now reads 30 or 5 will go through them. For the window I will read through a small private property, DialWindow, that clamps the count to at least 2. With a single sample the sorted spread is always zero, so the dial would fire on any sample at all. With zero samples the loops degenerate. OnValidate also clamps the serialized value to 2 so the inspector shows what is used. It clamps the tolerance to 0, because a negative tolerance would be meaningless.

A tolerance of 0 is a real edge case. The steady test stays a strict less-than. A spread can never be below zero, so 0 disables automatic picking through the dial, and clicks still work. I keep the strict comparison on purpose. Switching to less-or-equal would change today's outcome when the spread is exactly 5. I will say in the field's comment that 0 means the dial never picks on its own, so it reads as an intended setting and not a trap.

The buffer needs care. temp_sort is a fixed float[30] today. Sizing it once in Awake from DialWindow covers the normal case. A value changed at runtime in the inspector would leave it the wrong length. So ClacValue reallocates it whenever its length differs from the current window. In the steady state that costs one length comparison per call, and the array is still reused between calls, which keeps the original reason for a scratch field.

Trimming the angle list also changes. Today it removes one element when the count exceeds 30. That is enough because the list grows by exactly one per call. If the window shrinks from 30 to 10 while a cup is live, a single removal per update would leave the list at 30 forever. The call check would pass, but ClacValue would compare the oldest ten samples rather than the newest. So I turn the removal into a while loop, which trims to the window at once. For safety ClacValue also reads the newest window samples, from an offset of count minus window. After the trim that offset is zero, so the normal path reads the same indices as before.

I considered replacing the selection sort with a single pass that tracks the minimum and maximum. Only the spread is used, and that would be cheaper. It is a separate improvement, though. The sort with parameterized bounds gives exactly the same spread, so I leave the algorithm alone and only replace its bounds. I also considered a time-based window in seconds instead of a sample count. The existing code works entirely in samples and UpdateEffect has no timestamps. A time window would change the model, not just tune it, so a count matches what is there.

ClacValue is public, so something outside UpdateEffect may call it. Today, calling it with fewer than 30 samples throws an index exception from the angle list. With the offset, fewer samples than the window give a negative first index, which throws the same kind of exception on the first read. I deliberately add no early return. Turning a throw into a silent no-op would change behaviour that the task does not ask to change.

The defaults reproduce today's behaviour. Suppose a cup's last 30 stored angles range from 100 to 103. The current code sees a spread of 3, which is under 5, so it picks. With dialSampleCount 30 and dialSteadyTolerance 5 the new code reads the same 30 values, sorts them, compares the last minus the first against 5, and picks the same item. Now set dialSteadyTolerance to 2 for a steadier table. The same samples give a spread of 3, which is not under 2, so no item fires until the user holds the dial more still.

For the window, take dialSampleCount 10 on a cup that has just started turning. Today ClacValue is first attempted on the update that brings the list to 30 entries. With 10, the call check passes once the list reaches 10. The buffer already has length 10 from Awake, and the spread compares temp_sort[9] with temp_sort[0]. A steady hold is therefore recognised after a third of the samples. If someone then raises the value to 40 at runtime, the list simply keeps growing until it reaches 40 before ClacValue runs again. The buffer grows on that call.

Several comments must change because they state the number 30. The one on temp_sort says its length matches the 30 samples kept per cup. The one in UpdateEffect says only the latest 30 are kept. The one in the call check speaks of a full window of 30. The one inside ClacValue says it needs 30 samples. The spread comment names 5 and gives worked examples of the quarter mapping. I keep those examples, since the mapping is untouched, and I name the tolerance with its default. I will also give TagTransInfo.angle a short doc comment saying it holds at most the window's worth of samples. Its length is now governed by the effect and not by a fixed number.

Nothing else in the class depends on the 30 or the 5. The position trail uses storedPosNum, which is already a public field and happens to default to 30 as well. The two are unrelated, so I leave it alone. Load, Dispose, LoadPaddle and LateUpdate do not touch the angle list. The tests only collect the effect components from the canvas, and public fields with the old defaults do not change that.

A test should pin down that default settings pick at the same sample count and with the same spread as before. Feed 29 steady samples and expect no pick. The thirtieth should fire the button. With dialSampleCount set to 10, ten steady samples should fire. With dialSteadyTolerance set to 2, a spread of 3 should not fire, while a spread of 1 should. A tolerance of 0 should never fire. Shrinking the count on a live cup should trim the list to the new window on the next update and not throw. Setting the count to 0 or 1 should behave as 2.

@@ -38,9 +38,24 @@
     Dictionary<int, List<PQMagicCup>> container = new Dictionary<int, List<PQMagicCup>>();
     public int storedPosNum = 30;
     /// <summary>
-    /// Scratch buffer for ClacValue; its length matches the 30 angle samples kept per cup.
+    /// Number of recent angle samples kept per cup; the dial only picks a sub-menu once this many
+    /// exist and their spread stays under dialSteadyTolerance. Values below 2 are treated as 2.
+    /// </summary>
+    public int dialSampleCount = 30;
+    /// <summary>
+    /// Spread, in the same units as the stored angles, below which the dial counts as holding
+    /// steady; 0 means the dial never picks on its own and only clicks select.
+    /// </summary>
+    public float dialSteadyTolerance = 5f;
+    /// <summary>
+    /// Scratch buffer for ClacValue; resized to the sample window whenever that changes.
     /// </summary>
     float[] temp_sort = new float[30];
+
+    int DialWindow
+    {
+        get { return Mathf.Max(2, dialSampleCount); }
+    }
     /// <summary>
     /// Counts live NormalCup-type cups; the count picks the folder or profile entry for the next
     /// cup, so the first reads entry 0 and the second entry 1.
@@ -67,6 +82,19 @@
 
     void Awake()
     {
+        temp_sort = new float[DialWindow];
+    }
+
+    void OnValidate()
+    {
+        if (dialSampleCount < 2)
+        {
+            dialSampleCount = 2;
+        }
+        if (dialSteadyTolerance < 0)
+        {
+            dialSteadyTolerance = 0;
+        }
     }
 
     protected override void UpdateEffect(int id, Vector2 pos, float angle = 0)
@@ -80,9 +108,11 @@
             return;
         }
         effectObjs[id].rectTransform.anchoredPosition = pos;
-        // Only the latest 30 angle samples are kept; ClacValue reads exactly 30.
+        // Only the latest DialWindow angle samples are kept; ClacValue reads exactly that many.
+        // A loop rather than a single removal, so a window shrunk at runtime trims at once.
+        int window = DialWindow;
         effectObjs[id].angle.Add(angle);
-        if (effectObjs[id].angle.Count > 30)
+        while (effectObjs[id].angle.Count > window)
         {
             effectObjs[id].angle.RemoveAt(0);
         }
@@ -99,9 +129,9 @@
             float _currentAngle = angle - effectObjs[id].tagRotateAgnle;
             effectObjs[id].transRotateAngle = (effectObjs[id].transRotateAngle + _currentAngle) % 360;
             effectObjs[id].rotateTarget.Rotate(new Vector3(0, 0, -_currentAngle));
-            if (effectObjs[id].angle.Count >= 30)
-            {
-                // A choice is only attempted once a full window of 30 samples exists.
+            if (effectObjs[id].angle.Count >= window)
+            {
+                // A choice is only attempted once a full window of samples exists.
                 ClacValue(id);
             }
             effectObjs[id].tagRotateAgnle = angle;
@@ -130,16 +160,23 @@
     public void ClacValue(int id)
     {
         int item2Index;
-        for (int i = 0; i < 30; i++)
-        {
-            // Needs at least 30 samples; UpdateEffect only calls this once the list holds 30.
-            temp_sort[i] = effectObjs[id].angle[i];
+        int window = DialWindow;
+        if (temp_sort == null || temp_sort.Length != window)
+        {
+            temp_sort = new float[window];
+        }
+        // The newest window samples are read; UpdateEffect trims the list to the window, so the
+        // offset is normally 0. Fewer samples than the window still fail on the index.
+        int offset = effectObjs[id].angle.Count - window;
+        for (int i = 0; i < window; i++)
+        {
+            temp_sort[i] = effectObjs[id].angle[offset + i];
         }
         // Selection sort of the copy, so the spread is the last entry minus the first.
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < window; i++)
         {
             int min = i;
-            for (int j = i + 1; j < 30; j++)
+            for (int j = i + 1; j < window; j++)
             {
                 if (temp_sort[min] > temp_sort[j])
                 {
@@ -153,10 +190,10 @@
                 temp_sort[i] = t;
             }
         }
-        // A spread under 5 means the angle held steady over the window; the dial total plus 45
-        // then picks a quarter, e.g. total 100 gives 145 and item 1, total -100 gives -55 and item
-        // 3.
-        if ((temp_sort[29] - temp_sort[0]) < 5)
+        // A spread under dialSteadyTolerance (5 by default) means the angle held steady over the
+        // window; the dial total plus 45 then picks a quarter, e.g. total 100 gives 145 and item
+        // 1, total -100 gives -55 and item 3.
+        if ((temp_sort[window - 1] - temp_sort[0]) < dialSteadyTolerance)
         {
             item2Index = GetMenuId((effectObjs[id].transRotateAngle + 45) % 360);
             // Only a change of choice fires the button, so a steady dial does not re-trigger the
@@ -657,6 +694,9 @@
     /// Child 4 of the cup, found lazily by UpdateEffect or the click listener.
     /// </summary>
     public RectTransform rotateTarget;
+    /// <summary>
+    /// Latest angle samples, oldest first; the effect keeps at most its dial sample window.
+    /// </summary>
     public List<float> angle = new List<float>();
     public float max = 0;
     public float min = 0;
